The save and load code in RaceRecord is harder to check than it should be. Every stream call carries its full namespace, each loop keeps an index only to fetch its row, and the row width is a bare 3 on loading although TEAM_END and RACER_END already stand for it. Please tidy Serialize and Deserialize so that the field order and the width of each value can be compared side by side at a glance, and so that the row width has one definition. The byte format, the loaded values and the public members must stay exactly as they are.

Serialize and Deserialize are mirror images: whatever one writes, the other has to read in the same order and with the same width. That symmetry is the thing a reader needs to verify, and the present text hides it. All fourteen stream calls spell out the whole namespace of StreamUtil, so the part that matters, such as WriteByte against WriteInt or ReadByte against ReadUnsignedByte, sits far to the right behind an identical prefix.

The loops add a second layer of noise. All four count i from 0 to the array length and use i for one purpose only, to set ds to the current row. Nothing writes i to the stream or compares it with anything but the array length. A foreach over teams_ or racers_ says the same with one line fewer and visits the rows in the same order. In Deserialize the bodies assign to elements of ds, never to ds itself, so the read-only iteration variable is no obstacle; the values still land in the rows that the field holds. A foreach takes the array reference once where the present loops go back to the field each time, but no loop body reassigns the field, so that makes no difference here.

The third point is the literal 3 in both MakeArray calls. The comment above the constants already says that each *_END constant is the row width, 3, yet the loading code repeats the number. Using RaceRecord.TEAM_END and RaceRecord.RACER_END ties the allocation to the definition. The width matters beyond this class: GameForm reads column 2 of a team row and RaceForm allocates its team rows with three columns. The value therefore has to remain 3, and I want the comment to say that Deserialize now depends on it.

For the long prefix I prefer an alias for StreamUtil to importing its whole namespace. This class needs only that one type from there, and a plain import could bring in other names that clash with java.io. An alias also takes precedence over names from imported namespaces in the same file. The one thing it would not override is a type called StreamUtil declared in the record namespace itself; there is probably none, but that is worth a quick search before relying on the short name.

I considered pulling the shared loop shape into a helper that writes or reads rows of any kind. The two row types do not really share a body, though. Team rows store two signed bytes and leave the third column out, while racer rows store a signed byte, an unsigned byte and an int. A helper would need a description of column types or a delegate per row, which is more machinery than four short loops deserve, and it would bury the field order again.

The casts must survive untouched. The driver goes out through a byte cast and the other small fields through sbyte, and that cast probably selects the WriteByte overload. A driver value of 200 is 200 as a byte, whereas an unchecked sbyte cast would turn it into -56, so making the casts uniform for neatness would be a mistake. The call for each field keeps its method, its cast and its position.

Take teams_ holding the rows {1, 10, 2} and {3, 8, 1}, with racers_ empty. The present lines write the count 2, then 1, 10, 3, 8, and then a racer count of 0; the new lines write the same sequence. Loading that stream today allocates two rows of width 3 and fills them as {1, 10, 0} and {3, 8, 0}, since the best rank is never stored. With TEAM_END as the width the result is identical, so the existing comment about TEAM_BESTRANK stays true and stays in place.

A test should pin down the exact bytes as well as the round trip, because a round trip alone would still pass if both sides changed order together. I would use at least one team with a non-zero best rank, one racer with a driver above 127 and a time that needs more than two bytes, then check that every loaded row has length 3. A record with no teams and no racers is the other useful case: two zero counts out, and two empty arrays back.

@@ -4,6 +4,7 @@
  * SearchTeamRecord as that team's finishing position.
  */
 using java.io;
+using StreamUtil = bririlin.unity.util.StreamUtil;
 
 namespace record
 {
@@ -22,45 +23,41 @@
 		{
 			// Format: team count, then id and points as signed bytes; racer count, then team id as
 			// signed byte, driver as unsigned byte and time as int.
-			bririlin.unity.util.StreamUtil.WriteByte(os, (sbyte)this.teams_.Length);
-			for (int i = 0; i < this.teams_.Length; i++)
+			StreamUtil.WriteByte(os, (sbyte)this.teams_.Length);
+			foreach (int[] ds in this.teams_)
 			{
-				int[] ds = this.teams_[i];
-				bririlin.unity.util.StreamUtil.WriteByte(os, (sbyte)ds[RaceRecord.TEAM_TEAMID]);
-				bririlin.unity.util.StreamUtil.WriteByte(os, (sbyte)ds[RaceRecord.TEAM_POINT]);
+				StreamUtil.WriteByte(os, (sbyte)ds[RaceRecord.TEAM_TEAMID]);
+				StreamUtil.WriteByte(os, (sbyte)ds[RaceRecord.TEAM_POINT]);
 			}
 
-			bririlin.unity.util.StreamUtil.WriteByte(os, (sbyte)this.racers_.Length);
-			for (int i = 0; i < this.racers_.Length; i++)
+			StreamUtil.WriteByte(os, (sbyte)this.racers_.Length);
+			foreach (int[] ds in this.racers_)
 			{
-				int[] ds = this.racers_[i];
-				bririlin.unity.util.StreamUtil.WriteByte(os, (sbyte)ds[RaceRecord.RACER_TEAMID]);
-				bririlin.unity.util.StreamUtil.WriteByte(os, (byte)ds[RaceRecord.RACER_DRIVER]);
-				bririlin.unity.util.StreamUtil.WriteInt(os, ds[RaceRecord.RACER_TIME]);
+				StreamUtil.WriteByte(os, (sbyte)ds[RaceRecord.RACER_TEAMID]);
+				StreamUtil.WriteByte(os, (byte)ds[RaceRecord.RACER_DRIVER]);
+				StreamUtil.WriteInt(os, ds[RaceRecord.RACER_TIME]);
 			}
 		}
 
 		public void Deserialize(InputStream sis)
 		{
-			int length = bririlin.unity.util.StreamUtil.ReadByte(sis);
+			int length = StreamUtil.ReadByte(sis);
 			// Rows get three columns but only two are read, so TEAM_BESTRANK stays 0 after
 			// loading.
-			this.teams_ = java.util.JTool.MakeArray<int[][]>(new int[] { length, 3 });
-			for (int i = 0; i < this.teams_.Length; i++)
+			this.teams_ = java.util.JTool.MakeArray<int[][]>(new int[] { length, RaceRecord.TEAM_END });
+			foreach (int[] ds in this.teams_)
 			{
-				int[] ds = this.teams_[i];
-				ds[RaceRecord.TEAM_TEAMID] = bririlin.unity.util.StreamUtil.ReadByte(sis);
-				ds[RaceRecord.TEAM_POINT] = bririlin.unity.util.StreamUtil.ReadByte(sis);
+				ds[RaceRecord.TEAM_TEAMID] = StreamUtil.ReadByte(sis);
+				ds[RaceRecord.TEAM_POINT] = StreamUtil.ReadByte(sis);
 			}
 
-			length = bririlin.unity.util.StreamUtil.ReadByte(sis);
-			this.racers_ = java.util.JTool.MakeArray<int[][]>(new int[] { length, 3 });
-			for (int i = 0; i < this.racers_.Length; i++)
+			length = StreamUtil.ReadByte(sis);
+			this.racers_ = java.util.JTool.MakeArray<int[][]>(new int[] { length, RaceRecord.RACER_END });
+			foreach (int[] ds in this.racers_)
 			{
-				int[] ds = this.racers_[i];
-				ds[RaceRecord.RACER_TEAMID] = bririlin.unity.util.StreamUtil.ReadByte(sis);
-				ds[RaceRecord.RACER_DRIVER] = bririlin.unity.util.StreamUtil.ReadUnsignedByte(sis);
-				ds[RaceRecord.RACER_TIME] = bririlin.unity.util.StreamUtil.ReadInt(sis);
+				ds[RaceRecord.RACER_TEAMID] = StreamUtil.ReadByte(sis);
+				ds[RaceRecord.RACER_DRIVER] = StreamUtil.ReadUnsignedByte(sis);
+				ds[RaceRecord.RACER_TIME] = StreamUtil.ReadInt(sis);
 			}
 		}
 
@@ -93,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Column indexes into the rows; each *_END constant is the row width, 3.
+		/// Column indexes into the rows; each *_END constant is the row width, 3, which
+		/// Deserialize uses to size the rows.
 		/// </summary>
 		public const int TEAM_TEAMID = 0;
 		public const int TEAM_POINT = 1;
